When an order goes to a mixed selection, units that cannot take it are silently dropped. SendOrder still answers true if the rest accept it, so the calling code cannot tell that part of the selection was ignored, or which units those were. When it answers false, it is just as unclear whether no unit was eligible or the order itself was turned down.

Code that sends an order should be able to learn which units were left out, for both kinds of unit list, so the interface can tell the player. Existing calls must compile and behave exactly as today.

SendOrder walks the unit list, asks IsAvailableForUnit about each unit, and puts the accepted ones in unitListEligible. If that list has at least one entry it goes to VirtualSendOrder, and that result is returned; otherwise the answer is false. A refused unit leaves no trace at all: the if has no other branch, and the only thing that comes back is a bool.

That makes the bool ambiguous in both directions. True can mean that everybody got the order or that one unit out of many did. False can mean that nobody was eligible, that the list was empty, or that the dispatch itself said no. The order manager sends the current order to the whole selected list, so a mixed selection is a normal situation, and a player who sees half the group stand still gets no explanation.

A caller could loop over the selection and call IsAvailableForUnit itself, since that method is public. I don't like that: it repeats the rule SendOrder already applies, asks every unit twice, and the two answers could differ if availability changes in between. The information exists at the moment of filtering, so that is where I want to collect it. Handing back the units rather than a count costs nothing more, and lets the interface point at them; the count follows from the list anyway.

Changing the return type or adding a parameter to the present methods would break the calls in the order manager and the tests, which pass nine arguments and use the bool. An extra overload with a trailing out parameter, unitListSkipped, avoids that. The filtering body moves under the longer signature, and the nine-argument form forwards to it and discards the list. There is still only one loop, so the two forms cannot drift apart. The killable-list form gets the same companion, going through CopyOfList exactly as it does now; without it, callers holding a selection would have to convert it themselves to get the report.

Take three units A, B and C where only B is available, and a dispatch that accepts. Today unitListEligible holds B, VirtualSendOrder gets that one unit, and the caller sees true and nothing else. With the new overload the dispatch and the true are the same, and unitListSkipped holds A and C, in the order they had in the input. If none of the three is available, today's answer is a bare false; the new form also answers false without dispatching, but reports all three.

The edge cases come down to what the report promises. It is assigned before the loop, so a caller always gets a list and never null, even when the input is empty; in that case the result is false and the report is empty too. If the dispatch returns false for eligible units, those units are not reported as skipped, because the list speaks only about IsAvailableForUnit. With a non-empty input, a false result and fewer skipped units than were passed in therefore means the dispatch refused. I want that stated in the comment on the method, since someone could easily read the list as everyone who did not act.

The report is a fresh list, like the eligible one, so the caller's unitList stays untouched and the caller may keep or alter what it receives. The comment about the fresh list has to cover both now, and the description at the top should mention that the left-out units can be reported. For nine-argument callers the cost is one extra small list per order, which should not matter, as orders probably follow player input rather than running in a tight loop.

A test should use a small order node whose availability depends on the unit and whose dispatch result can be set. It should pin the mixed case with its exact skipped units and order, the case with nobody eligible where the dispatch is never reached, the empty input, and a refusing dispatch with an empty report. It is also worth checking that the nine-argument form returns the same bool as the longer one, and that the killable-list form reports the same units as the plain one.

@@ -3,7 +3,8 @@
  * interface builder. Subclasses supply its icon, key, leaf status and children, per-unit
  * availability, direct-execution test, cursor and the actual dispatch. Callers use SendOrder,
  * which keeps only the units IsAvailableForUnit accepts and calls VirtualSendOrder only if at
- * least one remains.
+ * least one remains. Callers that need to know which units were left out use the SendOrder
+ * overloads that report them.
  */
 using Common.Generic;
 
@@ -143,8 +144,25 @@
         /// </summary>
         public bool SendOrder(Common.Unit.ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TList<TUnit> unitList, TUnit targetUnit, TVector2D targetPosition, Common.Helper.EFormationType formationType, TView view, Message.Interface.IRessourceLoader ressourceLoader, bool isFeedback)
         {
-            // The eligible units go into a fresh list, so the caller's unitList is never modified.
+            TList<TUnit> unitListSkipped;
+            return SendOrder(sendAIRequest, orderGroup, unitList, targetUnit, targetPosition, formationType, view, ressourceLoader, isFeedback, out unitListSkipped);
+        }
+
+        /// <summary>
+        /// Same as above, and also reports the units that IsAvailableForUnit refused, in the order
+        /// of unitList. With 3 units of which only 1 is available, unitListSkipped holds the 2
+        /// others.
+        /// </summary>
+        /// <param name="unitListSkipped">
+        /// Never null, and empty when every unit was eligible. Eligible units are not listed here
+        /// even when VirtualSendOrder returns false for them.
+        /// </param>
+        public bool SendOrder(Common.Unit.ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TList<TUnit> unitList, TUnit targetUnit, TVector2D targetPosition, Common.Helper.EFormationType formationType, TView view, Message.Interface.IRessourceLoader ressourceLoader, bool isFeedback, out TList<TUnit> unitListSkipped)
+        {
+            // The eligible and the skipped units go into fresh lists, so the caller's unitList is
+            // never modified.
             TList<TUnit> unitListEligible = new TList<TUnit>();
+            unitListSkipped = new TList<TUnit>();
 
             foreach (TUnit unit in unitList)
             {
@@ -152,6 +170,10 @@
                 {
                     unitListEligible.Add(unit);
                 }
+                else
+                {
+                    unitListSkipped.Add(unit);
+                }
             }
 
             return unitListEligible.Count > 0 ? VirtualSendOrder(sendAIRequest, orderGroup, unitListEligible, targetUnit, targetPosition, formationType, view, ressourceLoader, isFeedback) : false;
@@ -166,6 +188,15 @@
             return SendOrder(sendAIRequest, orderGroup, unitList.CopyOfList(), targetUnit, targetPosition, formationType, view, ressourceLoader, isFeedback);
         }
 
+        /// <summary>
+        /// Turns the killable list into a TList through CopyOfList and reuses the overload that
+        /// reports the skipped units.
+        /// </summary>
+        public bool SendOrder(Common.Unit.ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TKillableList<TUnit> unitList, TUnit targetUnit, TVector2D targetPosition, Common.Helper.EFormationType formationType, TView view, Message.Interface.IRessourceLoader ressourceLoader, bool isFeedback, out TList<TUnit> unitListSkipped)
+        {
+            return SendOrder(sendAIRequest, orderGroup, unitList.CopyOfList(), targetUnit, targetPosition, formationType, view, ressourceLoader, isFeedback, out unitListSkipped);
+        }
+
         #endregion
     }
 }
